Retrieving on the rebate account freeze screen blocks the window until the service answers. While it waits, nothing repaints, other windows on the same thread are stuck too, and each extra click on Retrieve queues another full service call.

We want the window to stay alive during a retrieve and to run only one at a time, ignoring repeat requests. Until the rows arrive, the screen's fields and grid should be unavailable, and toolbar buttons other than Close should be refused, so nobody edits rows about to be replaced. Results and errors should appear as they do now, unless the screen has already been closed.

The slow part of this screen is Do_Query. It opens a service client, packs the month and the dealer id into a list, calls SPARebateAccFreeze_QueryByArgs and binds the rows, all inside the button's click handler. The handler runs on the UI thread, so the thread sits in the service call for as long as the server and the network take.

While that lasts, the message loop does not turn. The window cannot repaint, move or close, and any other window that shares the thread is held up with it. The in-memory work around the call is tiny: two values added to a list and one SetDataSource. There is nothing to gain by tuning those lines, because the wait is what the user pays for.

The blocking also multiplies the cost. Mouse clicks made during the wait stay in the queue and are delivered afterwards, and Do_Query has no check that would turn them away. An impatient double click therefore becomes two complete retrieves, one after the other, the second normally fetching what the first has just fetched.

I move the service call to a BackgroundWorker. System.ComponentModel is already in use here for BindingList, so this needs no new import, and the worker raises its completion event back on the UI thread, which is where the grid has to be bound. A raw thread with Invoke would do the same job with more code to get wrong. An asynchronous method on the service client would be another route, but I would first have to check that the proxy has one.

The split follows what is safe on each side. Do_Query still reads dtcR_VYM and qsR_VDlr, because controls belong to the UI thread, and hands the filled list to the worker. The order stays month first, then dealer id, under the same query name "BR_SPASAL3402_01". The worker creates the client, makes the call and disposes the client. The completion handler binds the rows under masterDOName, exactly the name used today.

Take a month of 2010-05 and dealer id 1203, and suppose the service needs four seconds. Today one click freezes the thread for those four seconds, and a second click made meanwhile starts another identical call, so the window is dead for about eight. With the worker, the first click starts one call and returns at once. A second click finds IsBusy true and Do_Query returns without doing anything, so there is one call and the window keeps painting throughout.

Making the call asynchronous opens a gap that the freeze used to close by accident. The old rows stay in the grid during the wait, and someone could start changing one of them just before the new list replaces them all. A save in that gap is worse, since the saved record probably goes back into the browse grid and could then be overwritten by rows read before the save. I do not want to trade a frozen window for a race on rebate data.

So I disable pnlLayout when the retrieve starts and enable it again first thing on completion. That panel probably holds the tabs with the grid, the retrieve fields and the maintenance fields, which is worth confirming on the running form. The alternative is to let editing go on and merge the results later, but that needs rules about which version of a row wins, and this screen has no use for them. One small cost is that keyboard focus may leave the Retrieve button when the panel is disabled.

The toolbar is probably outside that panel, so it needs its own guard. ToolStripItemClick now returns false while the worker is busy, for every button except Close. If Save is pressed mid-retrieve today, the click waits in the queue and runs after the rows are bound. Under the new lines it is refused, and the user presses it again once the rows are there. I expect the base form to treat false as "do not proceed", and that is worth checking for Modify and Refresh. Close still passes, because being able to leave during a slow call is part of the point.

Closing brings its own edge case. The worker finishes its call even if the form is gone, and the completion handler then runs against disposed controls. It checks IsDisposed first and returns, so neither rows nor an error box turn up for a screen the user has left. I do not try to cancel the call itself: the synchronous service method offers no handle for that, and the client is disposed when the call returns.

Errors need more care than simply letting the worker collect them. Today the catch sits inside the using block, so the message box shows the exception from the call itself. If that exception left the using block on the worker and disposing the broken client then threw as well, the second exception would replace the first and the user would read something useless. I therefore catch inside the using block, keep the exception in queryError, and let the completion handler prefer it over e.Error.

The e.Error fallback covers what happens outside that inner catch, chiefly a failure to create the client. Today the client is created before the try begins, so such a failure escapes Do_Query. Now it ends in the same error box as any other failed retrieve. A failure while reading the two controls is still caught in Do_Query and shown there. queryError is cleared before each start, so an old failure cannot leak into a later success, and a failed retrieve leaves the existing rows alone, as it does now.

Two assumptions deserve a look. The proxy factory is now called from a pool thread, which is fine if it only builds a client, as it probably does. And the click handler now returns true before the rows exist, so its comment has to say that. The comments on masterDOName and on the toolbar's fall-through also change, since Do_Query no longer binds the grid and the other buttons no longer always return true.

A test should pin the sequencing with a service stub that blocks until released. During the block, a second Do_Query must not reach the stub, Save must return false and Close must return true. After release, the stub's rows are in the grid and the panel is enabled again. A stub that throws should lead to one error box carrying its own message, with the old rows kept and the next retrieve able to start. Closing the form before release should produce no box and no exception.

@@ -396,11 +396,22 @@
         #endregion
 
         /// <summary>
-        /// Name under which the browse grid's data source is registered; Page_Load and Do_Query
-        /// both use it, so the initial empty list and later query results are bound under the same
-        /// name.
+        /// Name under which the browse grid's data source is registered; Page_Load and
+        /// queryWorker_RunWorkerCompleted both use it, so the initial empty list and later query
+        /// results are bound under the same name.
         /// </summary>
         string masterDOName = "DO_SPARebateAccFreeze";
+
+        /// <summary>
+        /// Runs the retrieve's service call off the UI thread, one retrieve at a time.
+        /// </summary>
+        private BackgroundWorker queryWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Exception thrown by the last retrieve's service call, or null. Kept apart from the
+        /// worker's own error so that a failing client disposal cannot hide it.
+        /// </summary>
+        private System.Exception queryError;
 
                 /// <summary>
                 /// Empty list that Page_Load binds, so the grid starts with no rows before the
@@ -436,6 +447,9 @@
 
             cob_VFreezeState.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(Combox_SelectChange);
 
+            queryWorker.DoWork += new DoWorkEventHandler(queryWorker_DoWork);
+            queryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(queryWorker_RunWorkerCompleted);
+
 
             //初始化年月
             dtcR_VYM.ControlValue = GlobalClass.GetSysDate();
@@ -468,7 +482,8 @@
         /// <returns></returns>
         private bool btnRetrieveSTDP_ButtonClick(object sender, System.EventArgs e)
         {
-            // Do_Query reports its own errors, so this handler always returns true.
+            // Do_Query only starts the retrieve; rows and errors are delivered later by
+            // queryWorker_RunWorkerCompleted, so this handler always returns true.
             Do_Query();
 
             return true;
@@ -492,6 +507,13 @@
             // values.
             SOLRIFEN.UI.Common.ToolButton button = (SOLRIFEN.UI.Common.ToolButton)(btnIndex);
 
+            // While a retrieve is running the grid's rows are about to be replaced, so only Close
+            // is let through.
+            if (queryWorker.IsBusy && button != ToolButton.Close)
+            {
+                return false;
+            }
+
             switch (button)
             {
                 // 点击保存
@@ -503,7 +525,8 @@
                     break;
             }
 
-            // Buttons other than Save return true without doing anything here.
+            // Past the busy check, buttons other than Save return true without doing anything
+            // here.
             return res;
         }
 
@@ -566,27 +589,82 @@
         /// </summary>
         private void Do_Query()
         {
+            // A request that arrives while a retrieve is running starts no second service call.
+            if (queryWorker.IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                BindingList<object> ps = new BindingList<object>();
+
+                // Parameter order is part of the query contract: the month comes first, then
+                // the dealer id. The controls are read here because the worker thread must not
+                // touch them.
+                ps.Add(dtcR_VYM.ControlValueDateTime);
+                ps.Add(qsR_VDlr.ControlValueDecimal);
+
+                queryError = null;
+                queryWorker.RunWorkerAsync(ps);
+
+                // Keeps the old rows from being edited until the new ones have replaced them.
+                pnlLayout.Enabled = false;
+            }
+            catch (System.Exception e)
+            {
+                MessageBoxHelper.MessageBoxError(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 后台执行查询（不可访问界面控件）
+        /// </summary>
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             using (SpaSalOrderSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSpaSalOrderSVCClient())
             {
                 try
                 {
-                    BindingList<object> ps = new BindingList<object>();
-
-                    // Parameter order is part of the query contract: the month comes first, then
-                    // the dealer id.
-                    ps.Add(dtcR_VYM.ControlValueDateTime);
-                    ps.Add(qsR_VDlr.ControlValueDecimal);
-
-                    BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SPARebateAccFreeze> resDO =
-                        client.SPARebateAccFreeze_QueryByArgs(loginKey, "BR_SPASAL3402_01", ps);
-
-                    // Replaces the grid's rows with the query result under masterDOName.
-                    dgvSTDPBrowse.SetDataSource<SPARebateAccFreeze>(this.masterDOName, resDO);
+                    e.Result = client.SPARebateAccFreeze_QueryByArgs(loginKey, "BR_SPASAL3402_01", (BindingList<object>)e.Argument);
                 }
-                catch (System.Exception e)
+                catch (System.Exception ex)
                 {
-                    MessageBoxHelper.MessageBoxError(this, e);
+                    // Caught before the client is disposed, so this is the error the user sees.
+                    queryError = ex;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 查询完成后在界面线程绑定结果
+        /// </summary>
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The screen may have been closed while the service was still working.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            pnlLayout.Enabled = true;
+
+            System.Exception error = queryError ?? e.Error;
+
+            if (error != null)
+            {
+                MessageBoxHelper.MessageBoxError(this, error);
+                return;
+            }
+
+            try
+            {
+                // Replaces the grid's rows with the query result under masterDOName.
+                dgvSTDPBrowse.SetDataSource<SPARebateAccFreeze>(this.masterDOName, (BindingList<SPARebateAccFreeze>)e.Result);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
             }
         }
 
